While a save game uploads, the window shows only a fixed message and a bar. On a slow connection a big save barely moves the bar, so a host cannot tell whether the upload is progressing or how much is left. Show the percentage and the amount sent out of the total beside the existing message, for both new and live games.

ProcessOpen writes progressMessageLbl once, before the upload starts: the MP_ReuploadingGame translation for a live game, "Setting up game" for anything else. After that, OnUploadProgress receives both the bytes sent and the total, but uses them only to compute a fraction for progressImg.fillAmount. The numbers a waiting host would want already arrive with every callback and are thrown away. A bar on its own says little when the save is large, because a small step in the fraction is hard to see, and it never says how big the upload is.

The label is the natural place for this, since it is already on the window and a separate text field would need wiring up in the prefab. The progress text has to keep the opening message in front of it, so the handler needs to know which of the two messages applies. I could remember the text in a field, or read the label back and append to it, but reading it back would stack one amount after another. Choosing the message in one small method, used both at opening and on every callback, avoids extra state. The reset of actor numbers then stands under the plain condition that the game is not live, with the same null-tolerant check on param, so it runs in exactly the cases it does now.

For a new game with 1048576 of 4194304 bytes sent, the bar is at 0.25 and the label still reads "Setting up game". With the change the bar is at 0.25 and the label reads "Setting up game 25% (1.0 / 4.0 MB)", given a culture that uses a decimal point. For a small save, 250 of 1000 bytes gives "Setting up game 25% (0.2 / 1.0 KB)". Both amounts share the unit chosen from the total, so the text does not switch from KB to MB halfway through an upload.

The percentage is rounded down on purpose. At 999 of 1000 bytes both amounts round to 1.0 KB, but the label says 99%, and 100% appears only when everything has been sent. If the total is zero or negative there is no meaningful percentage, and integer division by zero would throw, so in that case the label keeps whatever it shows. The fill calculation is left exactly as it is. The longer text probably fits the label, but that and the way the translated message ends, for instance with dots, should be checked in the prefab and the language data.

The opening text does not change, so anything that reads the label before the first progress callback sees what it sees today. The upload tests open this window with only filePath and multiplayerGameSettings set, so they take the new-game message. A test should pin down the text at 25% for a total above and below one megabyte, the 99% case just short of the end, the live message keeping its translation in front, and a zero total leaving the label alone.

@@ -66,15 +66,10 @@
         while (!GameNetworkManager.instance.IsConnectionInitialised()) yield return null;
         while (!GameNetworkManager.instance.IsInLobby()) yield return null;
 
-        if (param?.isLiveGame == true)
-        {
-            progressMessageLbl.text = I2.Loc.LocalizationManager.GetTranslation("MP_ReuploadingGame");
-        }
-        else
-        {
-            progressMessageLbl.text = "Setting up game";
-
-
+        progressMessageLbl.text = GetUploadMessage();
+
+        if (param?.isLiveGame != true)
+        {
             // A non-empty team list takes precedence over the flat playerSpecs list, the same
             // choice WaitForHostProcessCo makes. Every slot is reset to -1 here, and the local
             // player's slot gets 1 only after the room is hosted.
@@ -195,13 +190,36 @@
     }
 
     /// <summary>
-    /// Maps bytes sent to a 0..1 fill; for example, 250 of 1000 bytes gives 0.25.
+    /// Maps bytes sent to a 0..1 fill; for example, 250 of 1000 bytes gives 0.25. The label shows
+    /// the same progress as text whenever the total is above zero.
     /// </summary>
     private void OnUploadProgress(HTTPRequest originalrequest, long uploaded, long uploadlength)
     {
         float progress = (float) uploaded / uploadlength;
 
         progressImg.fillAmount = progress;
+
+        if (uploadlength > 0)
+        {
+            progressMessageLbl.text = GetUploadMessage() + " " + FormatUploadAmount(uploaded, uploadlength);
+        }
+    }
+
+    private string GetUploadMessage()
+    {
+        return param?.isLiveGame == true ? I2.Loc.LocalizationManager.GetTranslation("MP_ReuploadingGame") : "Setting up game";
+    }
+
+    /// <summary>
+    /// Both amounts use the unit picked from the total. The percentage is rounded down, so 100%
+    /// appears only once everything is sent.
+    /// </summary>
+    private static string FormatUploadAmount(long uploaded, long total)
+    {
+        var useMegabytes = total >= 1024 * 1024;
+        var unitSize = useMegabytes ? 1024.0 * 1024.0 : 1024.0;
+
+        return string.Format("{0}% ({1:0.0} / {2:0.0} {3})", uploaded * 100 / total, uploaded / unitSize, total / unitSize, useMegabytes ? "MB" : "KB");
     }
 
     private void OnUploadComplete()
